The Oracle maintenance data access class spells out the same three things by hand wherever it deals with configured statements: picking the templates of one kind, joining statements with slash lines for a manual script, and running them over the current connection and transaction. The cleaning upgrade also states its drop, table, procedure order twice, once for the script and once for the direct run, so the two can drift apart. Please have each of these rules written once and used throughout. Generated scripts, executed statements and their order must stay exactly as they are today.

The same small pipeline keeps coming back in this class: take the configured commands, keep those whose ObjectType equals some DbObjectType value, project StrCommand, and then either join the result or execute it. It stands in MountAddJobScript, GetCleaningProceduresScripts and CreateCleaningProcedures, and three times each in GetCleaningUpdateScripts and UpdateCleaningVersion. Nothing is wrong with any single copy. The trouble is that a reader has to compare long, nearly identical lines to find the one word that differs between them.

The script separator has the same problem. The expression Environment.NewLine plus a slash plus Environment.NewLine is typed out in the procedure script, in every group of the upgrade script, in GetAddJobScript and in GetUpdateJobScript. Some of those places also need the shorter form, a new line and a slash with nothing after it, to close a block. The two forms differ by one trailing new line, which is easy to get wrong when the expression is assembled by hand each time.

The part that matters most is the upgrade. GetCleaningUpdateScripts writes drops, then tables, then procedures, and UpdateCleaningVersion executes drops, then tables, then procedures. The two agree only because two separate triples of lines happen to be in the same order. Someone who adds a fourth group, or moves one, must remember to do it in both methods, and nothing in the code would object if they did not. A script run by hand would then upgrade a database differently from the direct path.

So I want one ordered list of the upgrade groups that both methods walk. A private static array of DbObjectType values is enough: CleaningDrop, CleaningTable, CleaningProcedure, named CleaningUpdateOrder. The script method projects each entry to text, and the executing method flattens the entries into a single run of statements. The order becomes a piece of data with a name instead of a property of how the lines are laid out.

Around that I need three small private helpers. SelectStatements filters and projects, JoinAsScript puts slash lines between statements, and ExecuteStatements runs a sequence over the connection and transaction. A ScriptTerminator field holds the new line followed by the slash. The separator inside JoinAsScript is that terminator plus one more new line, so the long form is derived from the short one and the relation between the two is visible.

I considered letting SelectStatements call GetCommands itself, which would make the calls shorter. But both upgrade methods build the command list once and filter it three times, and GetCommands makes a new list on every call. Passing the list in keeps that single build, and it keeps all templates ready before the first drop is executed. Where only one kind is wanted, the caller simply passes GetCommands() directly.

A tempting shortcut for the upgrade script is to flatten all three groups and join them in one go. With at least one template in every group that gives the same text, but not when a group is empty. Today an empty group still contributes an empty string, a new line and a slash. Flattening would drop that slash line and change the output. I therefore join inside each group, append the terminator to each, and put a plain new line between groups.

Take drop D1, tables T1 and T2, and procedure P1. The present lines give D1, slash, T1, slash, T2, slash, P1, slash, each on its own line, with no new line after the last slash. Under the new lines the groups become D1 with its slash, T1 slash T2 with its slash, and P1 with its slash, and joining them with a new line gives the same text. If the tables are absent, the present code leaves an empty line and a second slash between D1's slash and P1, and the new code does exactly that too.

Execution can be flattened safely, because an empty group contributes nothing there in either version. For the same templates, UpdateCleaningVersion now runs D1, T1, T2, P1 through three loops; afterwards it runs D1, T1, T2, P1 through one. A failure at T1 still escapes immediately, so T2 and P1 are not attempted. The sequence is evaluated lazily, but it reads from a list that is already built, so nothing that runs in between can alter what comes next.

All the loops I am folding together call DataBaseHelper.ExecuteScalar with the same connection, transaction and text command type. One copy writes System.Data.CommandType.Text and the others CommandType.Text, which is only a difference in spelling. ExecuteStatements keeps ExecuteScalar. A non-query call might look more natural for DDL, but I have no reason here to change how statements reach the database, and a tidy-up is the wrong place to find out whether it matters.

On the job side, SchedulleNewJob and GetAddJobScript both start from MountAddJobScript, which already returns a finished list. The first hands that list to ExecuteStatements and the second to JoinAsScript, so the statement that both give the same text is now easy to confirm by eye. For two job statements J1 and J2, GetAddJobScript gives J1, a slash line and J2 before and after, with no closing slash. For a single statement it gives that statement alone.

GetUpdateJobScript is not a plain join, since it needs a slash after the drop text and another after the create text. It could join the two parts and then append the terminator, but wrapping two strings in an array for that reads worse than concatenation. I keep the shape it has and replace only the handwritten pieces with ScriptTerminator, followed by Environment.NewLine in the middle. The result is drop text, slash line, create text, slash, as now.

The public surface does not move. Every overridden method keeps its signature, and everything new is private. ConnectorOracleProvider creates this class with a parameterless constructor call, which goes on working because the two new fields are static and initialise themselves. The existing comments on order, slash lines and the current transaction also stay true, so they need no rewording beyond describing the new members.

Tests should pin the text rather than the helpers. I would compare GetCleaningProceduresScripts, GetAddJobScript and GetUpdateJobScript against literal expected strings, with particular attention to the last character, since a stray trailing new line is the likeliest slip. For the upgrade, the useful check is that the statements UpdateCleaningVersion executes match, in order, those in the script from GetCleaningUpdateScripts ahead of its final insert. That probably needs a stand-in connection that records command text, and whether the project already has one still has to be checked.

@@ -36,9 +36,53 @@
             config.DatabaseCommands.ForEach(x => commands.Add(new Command { StrCommand = x.StrCommand.Replace("<BANCO_DE_DADOS>", this.dbConnection.Database), ObjectType = x.ObjectType, }));
             return commands;
         }
+
+        /// <summary>
+        /// New line and slash that end a statement in a script meant for running by hand.
+        /// </summary>
+        private static readonly string ScriptTerminator = Environment.NewLine + "/";
+
+        /// <summary>
+        /// Order in which a cleaning upgrade goes through its groups of templates. The generated
+        /// script and the direct run both follow it.
+        /// </summary>
+        private static readonly DbObjectType[] CleaningUpdateOrder =
+        {
+            DbObjectType.CleaningDrop,
+            DbObjectType.CleaningTable,
+            DbObjectType.CleaningProcedure
+        };
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Picks the statements of one kind of object, keeping their configured order.
+        /// </summary>
+        private static IEnumerable<string> SelectStatements(IEnumerable<Command> commands, DbObjectType objectType)
+        {
+            return commands.Where(x => x.ObjectType == objectType).Select(x => x.StrCommand);
+        }
+
+        /// <summary>
+        /// Joins the statements with slash lines between them. The last statement gets no slash,
+        /// so a caller that needs one appends ScriptTerminator.
+        /// </summary>
+        private static string JoinAsScript(IEnumerable<string> statements)
+        {
+            return string.Join(ScriptTerminator + Environment.NewLine, statements);
+        }
+
+        /// <summary>
+        /// Runs the statements one by one, in the order given, in the current transaction.
+        /// </summary>
+        private void ExecuteStatements(IEnumerable<string> statements)
+        {
+            foreach (var statement in statements)
+            {
+                DataBaseHelper.ExecuteScalar(this.dbConnection, this.dbTransaction, CommandType.Text, statement);
+            }
+        }
+
         /// <summary>
         /// Produces one statement per CleaningJob template by swapping the # placeholders for the
         /// job's values. For a start at 14:05, #startHour becomes 14, #startMinute becomes 05 and
@@ -50,7 +94,7 @@
             List<string> dayOfWeekList = new List<string>();
             job.WeekDays.ForEach(x => dayOfWeekList.Add(x.ToString()));
 
-            foreach (var command in GetCommands().Where(x => x.ObjectType == DbObjectType.CleaningJob).Select(x => x.StrCommand))
+            foreach (var command in SelectStatements(GetCommands(), DbObjectType.CleaningJob))
             {
                 // When Duration is -1, the whole "(#tempoLimite)" text is removed first. This must
                 // happen before the general #tempoLimite replacement below, which would otherwise
@@ -165,17 +209,14 @@
         /// </summary>
         public override string GetCleaningProceduresScripts()
         {
-            return string.Join(Environment.NewLine + "/" + Environment.NewLine, GetCommands().Where(x => x.ObjectType == DbObjectType.CleaningProcedure).Select(x => x.StrCommand));
+            return JoinAsScript(SelectStatements(GetCommands(), DbObjectType.CleaningProcedure));
         }
 
         public override void CreateCleaningProcedures()
         {
             // Runs each procedure template as its own statement, in configured order, inside the
             // current transaction.
-            foreach (var command in GetCommands().Where(x => x.ObjectType == DbObjectType.CleaningProcedure).Select(x => x.StrCommand))
-            {
-                DataBaseHelper.ExecuteScalar(this.dbConnection, this.dbTransaction, System.Data.CommandType.Text, command);
-            }
+            ExecuteStatements(SelectStatements(GetCommands(), DbObjectType.CleaningProcedure));
         }
 
         /// <summary>
@@ -185,12 +226,11 @@
         /// </summary>
         public override string GetCleaningUpdateScripts(DbCleaningParamsVO cleaningParams, string newVersion)
         {
-            string result = string.Empty;
             List<Command> commands = GetCommands();
 
-            result = string.Join(Environment.NewLine + "/" + Environment.NewLine, commands.Where(x => x.ObjectType == DbObjectType.CleaningDrop).Select(x => x.StrCommand)) + Environment.NewLine + "/";
-            result += Environment.NewLine + string.Join(Environment.NewLine + "/" + Environment.NewLine, commands.Where(x => x.ObjectType == DbObjectType.CleaningTable).Select(x => x.StrCommand)) + Environment.NewLine + "/";
-            result += Environment.NewLine + string.Join(Environment.NewLine + "/" + Environment.NewLine, commands.Where(x => x.ObjectType == DbObjectType.CleaningProcedure).Select(x => x.StrCommand)) + Environment.NewLine + "/";
+            // Each group is joined and ended on its own, so even a group without templates keeps
+            // its slash line.
+            string result = string.Join(Environment.NewLine, CleaningUpdateOrder.Select(x => JoinAsScript(SelectStatements(commands, x)) + ScriptTerminator));
 
             // Unlike AddDbCleaningParams, values are written straight into the text. For example,
             // DiaVidDoc 30, PreserveRejecteds true, QtdRegLimLoo 500, TotDiaExc 10 and newVersion
@@ -210,18 +250,7 @@
         public override void UpdateCleaningVersion()
         {
             List<Command> commands = GetCommands();
-            foreach (var s in commands.Where(x => x.ObjectType == DbObjectType.CleaningDrop).Select(x => x.StrCommand))
-            {
-                DataBaseHelper.ExecuteScalar(this.dbConnection, this.dbTransaction, CommandType.Text, s);
-            }
-            foreach (var s in commands.Where(x => x.ObjectType == DbObjectType.CleaningTable).Select(x => x.StrCommand))
-            {
-                DataBaseHelper.ExecuteScalar(this.dbConnection, this.dbTransaction, CommandType.Text, s);
-            }
-            foreach (var s in commands.Where(x => x.ObjectType == DbObjectType.CleaningProcedure).Select(x => x.StrCommand))
-            {
-                DataBaseHelper.ExecuteScalar(this.dbConnection, this.dbTransaction, CommandType.Text, s);
-            }
+            ExecuteStatements(CleaningUpdateOrder.SelectMany(x => SelectStatements(commands, x)));
         }
         #endregion
 
@@ -231,8 +260,7 @@
         /// </summary>
         public override void SchedulleNewJob(DbMaintenanceJobVO job, string connectorUser, JobTypeEnum jobType)
         {
-            List<string> jobCommands = MountAddJobScript(job, connectorUser);
-            jobCommands.ForEach(x => DataBaseHelper.ExecuteScalar(this.dbConnection, this.dbTransaction, CommandType.Text, x));
+            ExecuteStatements(MountAddJobScript(job, connectorUser));
         }
 
         /// <summary>
@@ -304,10 +332,9 @@
 
         public override string GetAddJobScript(DbMaintenanceJobVO job, string connectorUser, JobTypeEnum jobType)
         {
-            List<string> jobCommands = MountAddJobScript(job, connectorUser);
             // Gives the same statements SchedulleNewJob runs, separated by slash lines for a
             // script.
-            return string.Join(Environment.NewLine + "/" + Environment.NewLine, jobCommands);
+            return JoinAsScript(MountAddJobScript(job, connectorUser));
         }
 
         public override string GetDeleteJobScript(string jobName, string connectorUser)
@@ -320,7 +347,7 @@
         {
             // An update is written as a drop followed by a create, each ended by a slash line, so
             // running it replaces the job under its name.
-            return GetDeleteJobScript(job.JobName, connectorUser) + Environment.NewLine + "/" + Environment.NewLine + GetAddJobScript(job, connectorUser, jobType) + Environment.NewLine + "/";
+            return GetDeleteJobScript(job.JobName, connectorUser) + ScriptTerminator + Environment.NewLine + GetAddJobScript(job, connectorUser, jobType) + ScriptTerminator;
         }
 
         public override bool JobNameExists(string jobName, string connectorUser)
